The selector page for self-made material bills ignores the date range it is opened with. Whatever start or end date the caller sends, the first load searches from the month-processing date to today, and the date fields in the browser show that same default range. Someone who opens the page for a particular period has to enter it again.

The page should open on the dates it is given. A date that is missing or is not a readable date should still get today's default, each one independently. The first list and the date fields must always use the same range.

Initialize assigns pageParams.StartDate from StypeMonthProcSetting.MonthProcDate and pageParams.EndDate from DateTime.Now.FormatCN() with no condition, right after base.Initialize() and right before it builds SelectSelfMadeMaterialBillDataProvider from the same pageParams. The comment there says outright that an incoming start or end date is discarded on first load. So a period in the request never reaches the provider, although the parameters object has properties for it.

InitializeContext has the second half of the problem. It doesn't read pageParams for the dates at all; it works out both defaults again and sends them as startDate and endDate. Fixing only Initialize would make things worse: the list would be loaded for the requested period while the date fields still showed the default one. The two calls to DateTime.Now also mean that a load running across midnight can give the provider one end date and the browser the next day's. Both symptoms have one cause, which is that the range is decided in two places.

I want pageParams to be the single holder of the range. A small private method, ApplyDefaultDates, fills in only what is missing, and the context entries are then read from pageParams. The names startDate and endDate stay as they are, because client script probably looks them up by those names. With no dates in the request the results are the ones the page gives now.

Simply sending pageParams.StartDate and pageParams.EndDate from InitializeContext would rely on Initialize having already set them. I can't assume that: base.Initialize() might itself trigger InitializeContext, before the lines that follow it run. So I call ApplyDefaultDates in both methods. The second call is harmless, since a date that is already readable is left alone, and whichever method runs first settles the range for the other.

For deciding what counts as missing, an emptiness check would be enough for the plain case, but it would pass text such as "abc" to the provider, which today's overwriting never allows. DateTime.TryParse covers null, empty and malformed text in one test and doesn't throw. I keep an accepted value exactly as it was sent and don't reformat it. Parsing follows the server's culture, which should suit dates written the way this page writes them. I take both properties to be strings, as the value assigned from FormatCN() suggests; that still has to be checked for StartDate.

Take a month-processing date of 2024-05-01 and a request with start 2024-05-10 and end 2024-05-20. At present the provider gets 2024-05-01 to today and so does the browser. With the change both get 2024-05-10 to 2024-05-20. If the request has only the start 2024-05-10, the present code again gives 2024-05-01 to today, while the new code gives 2024-05-10 to today. A start of "abc" falls back to 2024-05-01 in both versions.

There are two cases I leave alone on purpose. The local name minstartDate hints that the month-processing date might be meant as a floor, but nothing here enforces one as a rule, and raising a caller's earlier start would bring back the silent override this work is meant to end. Whether older bills should be selectable is a question for the provider. Likewise, an end date earlier than the default start gives an inverted range, probably an empty list; the date fields then show exactly that range, so the user can see why and correct it.

Tests should pin down four requests: both dates, start only, neither, and an unreadable start. In each one the dates in pageParams should equal the startDate and endDate sent to the client. It is also worth running InitializeContext before Initialize and checking that the range comes out the same. The comments that describe the overwriting stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Sets up the selector page for self-made material bills. Initialize overwrites the page's start
- * and end dates with the month-processing date and today, then hands the same pageParams object to
- * the data provider. InitializeContext sends the client those dates, the bill type, labels chosen
- * by bill type and the audit status list.
+ * Sets up the selector page for self-made material bills. Initialize keeps the start and end
+ * dates the caller sent, fills in a missing or unreadable one with the month-processing date or
+ * today, then hands the same pageParams object to the data provider. InitializeContext sends the
+ * client the dates held in pageParams, the bill type, labels chosen by bill type and the audit
+ * status list.
  */
 using System;
 using System.Web;
@@ -21,11 +22,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The dates are overwritten here before the provider is built, so any incoming start
-            // or end date is discarded on first load.
-            var minstartDate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.StartDate = minstartDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            // The dates are settled before the provider is built, so the first load uses the
+            // range the caller asked for.
+            ApplyDefaultDates();
 
             Context["DataSource"] = new SelectSelfMadeMaterialBillDataProvider(this.pageParams);
           
@@ -36,8 +35,11 @@
         protected override void InitializeContext(InitializeContextList item)
         {
             string billtype = this.pageParams.BillType.ToString();
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("endDate", DateTime.Now.FormatCN(), false);
+            // The client gets the same range as the data provider, whichever of Initialize and
+            // this method runs first.
+            ApplyDefaultDates();
+            item.AddContext("startDate", this.pageParams.StartDate, false);
+            item.AddContext("endDate", this.pageParams.EndDate, false);
             item.AddContext("billtype", billtype, false);
             // The check compares text. Only bill type 703 gets the requisition (领料) and outbound
             // (出) labels; every other value, including 0, gets the return (退料) and inbound (入)
@@ -61,6 +63,24 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+        // Fills in only the dates that are missing or unreadable. A readable date is left as it
+        // was sent, so calling this more than once is safe.
+        private void ApplyDefaultDates()
+        {
+            if (!IsReadableDate(pageParams.StartDate))
+            {
+                pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
+            }
+            if (!IsReadableDate(pageParams.EndDate))
+            {
+                pageParams.EndDate = DateTime.Now.FormatCN();
+            }
+        }
+        private static bool IsReadableDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed);
+        }
         private IHashObjectList auditBindList()
         {
             return AuditStatusOfDraftBillHelper.BindAuditStatus(false);
